The plot manager depends on several components reached through this adapter: experiment configuration, content support and modification, traffic and road data supply, and parameterization. Today the only way to learn which of these are missing is to probe each property or the parameterization lookup one at a time. Some call sites do not probe at all and fail later with a null reference. We need one place that reports which of these components the collection does not currently provide, so startup checks and diagnostics can name them.

The extension class exposes five interface properties: ExperimentConfiguration, ExperimentContentSupport, ExperimentModification, TrafficDataSupply and RoadDataSupply. Each one asks ComponentsCollectionAdapter.Instance.GetInterface<T>() on every read. GetParametrizationInterface returns an IDSParameterization. It returns null when the collection has no _MDLDParameterization component, and also when that component's Parameterization object does not implement IDSParameterization. Any of these lookups can come back null. Elsewhere in the program, the project manager adapter guards the experiment modification and configuration calls with null checks. It calls RoadDataSupply.Activate and TrafficDataSupply.Activate directly, though, and the parametrization adapter chains MatlabAccess straight off the method result. The class has no way to say up front which components are absent.

The feature I want is a single query that walks every component this class hands out and returns the names of those that are unavailable. The class summary should then describe everything the class does. At the moment it lists only the three experiment interfaces, not the two data suppliers or the parameterization lookup.

I am not adding a boolean "all available" property. A yes/no answer is not enough to produce a useful message. I also want to leave the existing properties unchanged. They must keep returning null when a component is missing, because existing callers depend on that and compare against null. Throwing from the properties would break every guarded call site.

The result is a list of interface names in the same order as the property declarations, with parameterization last. I use nameof on the interface types so the names cannot drift from the types if they are renamed. A small private static helper takes the component as object and adds its name when it is null. This keeps the six checks to one line each. Taking object works for all six interface types, since the helper only compares against null.

For parameterization, I deliberately reuse GetParametrizationInterface instead of asking for _MDLDParameterization. A component whose Parameterization does not implement IDSParameterization is just as unusable to callers as a missing one, so both cases report IDSParameterization. The new method queries each component once per call and caches nothing. A component that appears later is therefore picked up by the next call, which matches how the properties already behave. The list is freshly built on each call, so callers may modify it without affecting anything else.

Two examples. Suppose every component is registered. Today a caller would have to read five properties and call the parameterization method, getting six non-null values. With the new query it gets an empty list. Now suppose the road generator component is not loaded, so GetInterface<IDSRoadDataSupply>() yields null. Today nothing flags this until RoadDataSupply.Activate throws a NullReferenceException. The new query returns a list with the single entry "IDSRoadDataSupply". If the parameterization component also exposes an object that is not an IDSParameterization, the list becomes "IDSRoadDataSupply", "IDSParameterization", in that order.

A test should pin down four things: the empty list when everything resolves, the declaration order of reported names, and that each of the two parameterization failure modes reports IDSParameterization. The only other change needed is the System.Collections.Generic import for List and IList. No existing member changes, so every current call site compiles and behaves exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MDLDParameterizationInternalLib;
 using MDLDProjectManagerInternalLib;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
@@ -12,6 +13,9 @@
     ///         <item>Returns the interface of the experiment configuration component</item>
     ///         <item>Returns the interface of the experiment content support component</item>
     ///         <item>Returns the interface of the experiment modification component</item>
+    ///         <item>Returns the traffic and road data supply interfaces</item>
+    ///         <item>Returns the parametrization interface of the project</item>
+    ///         <item>Reports which of these components are currently unavailable</item>
     ///     </list>
     /// </summary>
     internal class ComponentsCollectionAdapterExtensions
@@ -54,5 +58,33 @@
 
             return parameterization;
         }
+
+        /// <summary>
+        ///     Determines which of the components provided by this class are not offered by the
+        ///     component collection at the moment.
+        /// </summary>
+        /// <returns>
+        ///     The names of the missing interfaces in declaration order, parameterization last;
+        ///     an empty list when every component is available.
+        /// </returns>
+        internal IList<string> GetMissingComponents()
+        {
+            List<string> missingComponents = new List<string>();
+            AddIfMissing(missingComponents, ExperimentConfiguration, nameof(IDSExperimentConfiguration));
+            AddIfMissing(missingComponents, ExperimentContentSupport, nameof(IDSExperimentContentSupport));
+            AddIfMissing(missingComponents, ExperimentModification, nameof(IDSExperimentModification));
+            AddIfMissing(missingComponents, TrafficDataSupply, nameof(IDsTrafficDataSupply));
+            AddIfMissing(missingComponents, RoadDataSupply, nameof(IDSRoadDataSupply));
+            AddIfMissing(missingComponents, GetParametrizationInterface(), nameof(IDSParameterization));
+            return missingComponents;
+        }
+
+        private static void AddIfMissing(IList<string> missingComponents, object component, string componentName)
+        {
+            if (component == null)
+            {
+                missingComponents.Add(componentName);
+            }
+        }
     }
 }
